The saved token list can only be worked with through the buttons or by double-clicking. With the list focused, Insert should add a token, F2 should edit the selected one and Delete should delete it, with the same confirmation as today. After a confirmed deletion, by key or by button, the list should take focus with a neighbouring row selected, so clearing several old tokens doesn't mean reselecting each time.

The form's setup creates the sort helper, adds the row icon and sets the button states, but it attaches nothing that listens for keys on lvApiUsers. A user who arrows through the tokens therefore has to leave the list to act on one. Deletion has a related gap: once the confirmation is accepted, the handler only calls Items.Remove(item). The selected row is gone and no other row is chosen, so the next deletion has to start with picking a row again. Delete as a key is much less useful if it works only once per selection, so I treat both as one need.

I attach a KeyDown handler to the list itself in DoInitializeComponent, where the other setup of lvApiUsers happens. Handling keys for the whole form would also catch Delete while focus is on some other control, which is not wanted. For F2 and Delete the handler calls PerformClick on the existing buttons, so a disabled button makes the key do nothing and the confirmation stays in a single place. Insert needs no selection, so it goes straight to butNew_Click. I leave Enter alone because a dialog normally gives that key to its default button.

For the selection I read item.Index before removing the row, because the index means nothing afterwards. The row to select is at the smaller of that index and the new last index. With three rows and the one at index 1 deleted, the present code leaves two rows and selects neither; the new code selects index 1, which is the row that used to be at index 2. Deleting index 2 of three gives the smaller of 2 and 1, so the new last row is selected. Deleting the only row leaves a count of 0, and the whole selection step is skipped.

Modifier keys need a decision. Ctrl+Delete or Shift+Insert may mean something else to the user, so any combination is ignored and only the bare keys act. I also set Focused along with Selected, since otherwise the arrow keys could continue from a different row than the highlighted one, and I call EnsureVisible for long lists. Moving focus to the list matters mainly when the deletion comes from the button, because the Delete key should work straight afterwards.

The main menu opens this dialog through its parameterless constructor, and that call is unaffected. A test should pin the selected index after deleting a first, middle, last and only row, and that declining the confirmation leaves both row and selection alone. It should also check that F2 and Delete do nothing while their buttons are disabled, and that Ctrl+Delete removes nothing.

@@ -106,6 +106,8 @@
 
             this.Icon = UIManager.ApplicationIcon;
 
+            // Insert, F2 and Delete work on the list like the New, Edit and Delete buttons.
+            this.lvApiUsers.KeyDown += this.lvApiUsers_KeyDown;
             this.sortHelper = new ListViewSortHelper(this.lvApiUsers, typeof(ListViewTextSort));
             this.imageListListView.Images.Add(Daldevel.RemoteDesktopManager.Properties.Resources.CredentialPMProSmall);
 
@@ -176,7 +178,45 @@
             // token's user.
             if (UIManager.ShowConfirmationMessage(string.Format(MsgResources.DeleteThisXTokenEntry, pmproToken.UserName)))
             {
+                int index = item.Index;
                 this.lvApiUsers.Items.Remove(item);
+
+                // Selects the row that moved into the gap, or the new last row if the last one
+                // was deleted.
+                if (this.lvApiUsers.Items.Count > 0)
+                {
+                    ListViewItem next = this.lvApiUsers.Items[Math.Min(index, this.lvApiUsers.Items.Count - 1)];
+                    next.Selected = true;
+                    next.Focused = true;
+                    next.EnsureVisible();
+                    this.lvApiUsers.Focus();
+                }
+            }
+        }
+
+        private void lvApiUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys act. Combinations such as Ctrl+Delete are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Edit and Delete go through their buttons, so a disabled button blocks the key too.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.butNew_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    this.butEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.butDelete.PerformClick();
+                    break;
             }
         }
 
